The identifier lookups in AndroidDeviceInfoService repeat themselves. DeviceSpecialID writes out the same assign, test and return step for each of six sources, the Wi-Fi MAC address is fetched and stripped of colons in two separate places, and the Android ID setting is queried in full by two properties. Changing the fallback order or the way an address is read means editing several copies that can drift apart. Each rule should be stated once. Callers must notice nothing: same results, same order, no source consulted earlier than today, and the same caching, including when every source is empty.

DeviceSpecialID is a fallback chain written out by hand. It returns the cached field when that is not null, and otherwise goes through TelephonyDeviceId, WifiMacAddress, AndroidId and three calls to GetSystemProperty. Every one of the six steps has the same shape: assign to _deviceSpecialId, test with string.IsNullOrEmpty, return if there is something. The only thing that differs is the source, yet the source is the smallest part of each step.

That layout makes the order hard to see and easy to break. Someone adding a seventh source has to copy a whole block, and someone reordering has to move blocks rather than single lines. The summary above the property also spells out the order in prose, so the same fact already lives in two places that must be kept in step.

The Wi-Fi getter has a smaller version of the same problem. Its first attempt checks ConnectionInfo for null, reads MacAddress, checks that for null and strips the colons. The polling loop then does exactly the same work with early breaks instead of nested conditions. The two spellings look different enough that a reader has to compare them to be sure they agree, and they do.

The third repetition is the Android ID. DeviceID and AndroidId each call Settings.Secure.GetString with the same resolver and the same key. What they do with the answer differs: DeviceID generates a GUID when the value is null or blank, while AndroidId turns null into an empty string and stores it. Only the query is common, so only the query should be shared.

For the chain, I want the sources listed in order and a single loop that applies the rule. The important constraint is laziness. Reading WifiMacAddress is not a harmless read: when no address is found and Wi-Fi is off, the getter switches the radio on and polls. An array holding all six values would evaluate every source up front and could toggle the radio even on a device whose telephony ID is perfectly good.

An iterator method with one yield return per source avoids that. The body runs only as far as the loop asks, so the second source is touched only after the first has come back empty. An array of delegates would be lazy too, but it wraps each source in a lambda and builds the whole list for no gain. The iterator reads as a plain list and costs one extra using directive for IEnumerable.

The caching needs care, because today the field is written at every step and not only on success. If all six sources are empty, _deviceSpecialId keeps whatever the last lookup gave. When that is null, the next read runs the chain again; when it is an empty string, the next read returns it at once. I keep this by assigning the candidate to the field before testing it, and by returning the field with a fallback to string.Empty at the end.

Assigning inside the loop also preserves what happens if a source throws. Suppose the telephony source gives an empty string and the Wi-Fi source then raises an exception. Under the present lines the field already holds the empty string, so a later read returns it without trying again. A local variable written to the field only after the loop would leave null there and make the next read run the chain again. That would be a different behaviour, so I do not use one.

Take a device where telephony gives an empty string and the Wi-Fi address comes back as "aabbccddeeff". The present code stores the empty string, fails the test, stores "aabbccddeeff", passes the test and returns it. The loop stores the same two values in the same order, breaks on the second and returns "aabbccddeeff"; AndroidId and the system properties are never consulted in either form. If instead all sources are empty and "sys.serialnumber" yields null, both forms return an empty string and leave the field null.

For the MAC address, a small static helper takes the WifiManager and returns the address without colons, or an empty string when the connection info or the address is null. With "aa:bb:cc:dd:ee:ff" both places give "aabbccddeeff" today, and both will through the helper. With a null address the first attempt currently leaves the field at the empty string it was given beforehand, and assigning an empty string has the same result.

In the polling loop, every path under the WifiState.Enabled test ends in a break, whether or not an address was found. So one assignment followed by the existing break covers all three cases: null connection info, null address and a real address. The field is still empty when the poll starts, since the radio is only switched on when no address was found, so assigning an empty string there overwrites nothing useful. The one small difference is that the first attempt asks for ConnectionInfo once instead of twice, which no caller can observe as a result.

It would be tempting to let the helper also turn the platform's placeholder address into an empty string. I leave that with the getter deliberately. If the helper blanked the placeholder on the first attempt, the getter would conclude that no address was found and could switch the radio on where it does not today. The helper therefore reports what the platform gives, minus colons, and its comment says so.

The new members are all private, so the public surface stays as it is. GoogleAnalyticsDeviceInfoPublisherAndroid derives from this class, and neither it nor its callers have anything to adapt. I leave DeviceID uncached, as the shared query is a plain read without a field behind it; routing DeviceID through the AndroidId property instead would quietly give it a cache.

A test should pin down the order and the laziness above all: with a non-empty first source, the Wi-Fi source must not be touched. It should also cover the all-empty case with null and with an empty string from the last lookup, checking that only the null case runs the chain again. For the address, the null connection info, null address and colon-separated cases are enough. These classes lean on the Android context, so such checks probably need a device or a stubbed ContextWrapper.

@@ -7,6 +7,7 @@
  * Subclasses supply AppName and may set deviceIdOverride.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Android.Content;
@@ -56,7 +57,7 @@
                 }
                 // A null or blank Android ID falls through to a newly generated GUID; nothing here
                 // is cached, so each read queries the setting again.
-                string deviceID = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
+                string deviceID = ReadAndroidIdSetting();
                 if (string.IsNullOrWhiteSpace(deviceID))
                 {
                     deviceID = Guid.NewGuid().ToString();
@@ -66,10 +67,33 @@
         }
 
 
+        /// <summary>
+        /// Queries the Android ID setting on every call and returns it as reported, which may be
+        /// null; each caller decides what a missing value means.
+        /// </summary>
+        private string ReadAndroidIdSetting()
+        {
+            return Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
+        }
+
+        /// <summary>
+        /// The sources for DeviceSpecialID in order of preference. They are yielded one at a time
+        /// so that a source is read only after all earlier ones came back empty; reading the Wi-Fi
+        /// address may switch the radio on.
+        /// </summary>
+        private IEnumerable<string> SpecialIdCandidates()
+        {
+            yield return TelephonyDeviceId;
+            yield return WifiMacAddress;
+            yield return AndroidId;
+            yield return GetSystemProperty("tcc.hwinfo.uuid");
+            yield return GetSystemProperty("ril.serialnumber");
+            yield return GetSystemProperty("sys.serialnumber");
+        }
+
         private string _deviceSpecialId;
         /// <summary>
-        /// Returns the first non-empty identifier in this order: telephony device ID, Wi-Fi MAC,
-        /// Android ID, then the three system properties. Each non-empty hit is cached in
+        /// Returns the first non-empty identifier from SpecialIdCandidates and caches it in
         /// _deviceSpecialId. If every source is empty the result is empty, and the field keeps
         /// whatever the last property lookup returned, so a null there means the chain runs again
         /// on the next read, with the first three sources answering from their own caches.
@@ -78,48 +102,19 @@
         {
             get
             {
-                if (_deviceSpecialId != null)
-                {
-                    return _deviceSpecialId;
-                }
-
-                _deviceSpecialId = TelephonyDeviceId;
-                if (!string.IsNullOrEmpty(_deviceSpecialId))
-                {
-                    return _deviceSpecialId;
-                }
-
-                _deviceSpecialId = WifiMacAddress;
-                if (!string.IsNullOrEmpty(_deviceSpecialId))
-                {
-                    return _deviceSpecialId;
-                }
-
-                _deviceSpecialId = AndroidId;
-                if (!string.IsNullOrEmpty(_deviceSpecialId))
-                {
-                    return _deviceSpecialId;
-                }
-
-                _deviceSpecialId = GetSystemProperty("tcc.hwinfo.uuid");
-                if (!string.IsNullOrEmpty(_deviceSpecialId))
-                {
-                    return _deviceSpecialId;
-                }
-
-                _deviceSpecialId = GetSystemProperty("ril.serialnumber");
-                if (!string.IsNullOrEmpty(_deviceSpecialId))
-                {
-                    return _deviceSpecialId;
-                }
-
-                _deviceSpecialId = GetSystemProperty("sys.serialnumber");
-                if (!string.IsNullOrEmpty(_deviceSpecialId))
-                {
-                    return _deviceSpecialId;
-                }
-
-                return string.Empty;
+                if (_deviceSpecialId == null)
+                {
+                    foreach (string candidate in SpecialIdCandidates())
+                    {
+                        // Stored before the test, so the field always holds the latest lookup.
+                        _deviceSpecialId = candidate;
+                        if (!string.IsNullOrEmpty(candidate))
+                        {
+                            break;
+                        }
+                    }
+                }
+                return _deviceSpecialId ?? string.Empty;
             }
         }
 
@@ -197,6 +192,19 @@
                 }
                 return _telephonyDeviceId;
             }
+        }
+
+        /// <summary>
+        /// Reads the MAC address of the current connection with the colons stripped, so
+        /// "aa:bb:cc:dd:ee:ff" becomes "aabbccddeeff". A null connection info or address gives an
+        /// empty string. The platform's placeholder address is passed through; WifiMacAddress
+        /// deals with it.
+        /// </summary>
+        private static string ReadMacAddress(WifiManager wifiMng)
+        {
+            var connectionInfo = wifiMng.ConnectionInfo;
+            string macAddress = connectionInfo == null ? null : connectionInfo.MacAddress;
+            return macAddress == null ? string.Empty : macAddress.Replace(":", "");
         }
 
         private string _wifiMacAddress;
@@ -215,16 +223,7 @@
                 WifiManager wifiMng = (WifiManager)context.GetSystemService(Context.WifiService);
                 if (wifiMng != null)
                 {
-                    if (wifiMng.ConnectionInfo != null)
-                    {
-                        var macAddress = wifiMng.ConnectionInfo.MacAddress;
-                        if (macAddress != null)
-                        {
-                            // Colons are stripped, so "aa:bb:cc:dd:ee:ff" becomes "aabbccddeeff",
-                            // the form compared against below.
-                            _wifiMacAddress = macAddress.Replace(":", "");
-                        }
-                    }
+                    _wifiMacAddress = ReadMacAddress(wifiMng);
 
                     // Only when no address was found and Wi-Fi is off does the getter switch the
                     // radio on to read the address, then switch it off again.
@@ -238,11 +237,7 @@
                         {
                             if (wifiMng.WifiState == WifiState.Enabled)
                             {
-                                var connectionInfo = wifiMng.ConnectionInfo;
-                                if (connectionInfo == null) break;
-                                var macAddress = connectionInfo.MacAddress;
-                                if (macAddress == null) break;
-                                _wifiMacAddress = macAddress.Replace(":", "");
+                                _wifiMacAddress = ReadMacAddress(wifiMng);
                                 break;
                             }
                             System.Threading.Thread.Sleep(100);
@@ -271,7 +266,7 @@
                     return _androidId;
                 }
                 // A null Android ID is stored as empty so the setting is read only once.
-                _androidId = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId) ?? string.Empty;
+                _androidId = ReadAndroidIdSetting() ?? string.Empty;
                 return _androidId;
             }
         }
